Cancelling, closing or reopening a lab assignment currently requires a full model object, although only the assignment id and one note are sent to the database. Code that knows just the id and the text typed by the user has to load or build a model first, and for closing must also know to put the text in OperationNote. Please let callers cancel, close or reopen an assignment by giving the id and the reason or note directly. Existing calls that pass a model must keep working the same way, including how failures are reported on the result.

The three status commands each take an object but use very little of it. CancelLabAssignment reads LabAssignmentId and CancelledReason from an ILabAssignment, CloseLabAssignment reads LabAssignmentId and OperationNote, and ReOpenLabAssignment reads LabAssignmentId and ReOpenNote from a ReOpenLabAssignmentModel. The summary on the cancel method says outright that any other values on the passed assignment are ignored. Apart from the session id and the two result parameters, what reaches the procedure is one integer and one piece of text.

That makes the signatures heavier than the work. Code that holds only an id, say from a selected row, has to obtain an ILabAssignment before it can cancel or close anything, either through a read that serves no other purpose or by filling a fresh object with two values. It then has to write the user's text into that object. If the object is also bound to a screen, the reason or note sits on it even when the command fails afterwards, which is an awkward side effect for what is really an argument.

Closing is the least obvious case. The text has to be in OperationNote, yet it is sent as cpp_pCloseNote, and the summary has to warn the caller to set that property first. Nothing in the signature says so. A caller who forgets gets no complaint from this class: whatever OperationNote holds, possibly null, goes to the procedure. A parameter called closeNote puts that requirement where the caller can see it.

So I want an additional form of each command that takes an int id and a string. I prefer overloads under the existing names to new method names, because the operation is the same and only the way its inputs arrive differs. CreateLabAssignment already works like this, with LabAssignmentsManager passing different create models to one method name, so the pattern is familiar in this class. The two forms differ in parameter count, so a call with a single model argument can't become ambiguous.

The next question is which form owns the procedure call. Building a temporary model inside the new form and passing it to the old one would mean choosing a concrete class and relying on how it is constructed, only to unpack two values again. Copying the whole connection and parameter block would leave two versions of each command to keep in step. The natural direction is the opposite: the existing bodies become the id-based form, since that is all they need, and the model-based form reads its two properties and passes them on.

There is one trap in that direction. The header states that exceptions in write methods are caught and stored on the result, and that callers check ProcException and ResultID instead of relying on a throw. Today the model's properties are read inside the try block, after the connection opens. With a plain one-line forward they would be read outside any try, so a null model would surface as a thrown NullReferenceException where it is now a stored one. A form handler that only inspects the ProcedureResult would then fail in a way it doesn't expect.

I therefore give each model-based form its own try and catch around the forward. On failure it returns a ProcedureResult built with the same procedure name, a null ResultID and an empty message, with ProcException set. An ArgumentNullException check at the top would be shorter, but it would change the exception type and miss a property getter that throws. The catch keeps the documented contract and covers both cases.

Take an assignment with id 42 and the reason "Duplicate". Under the present lines the caller needs an ILabAssignment whose LabAssignmentId is 42 and whose CancelledReason is "Duplicate", and the procedure receives 42 and "Duplicate". Afterwards CancelLabAssignment(42, "Duplicate") sends exactly those two values with no model involved, and the old call with the filled model still sends them too, because it forwards both properties unchanged. The session, ResultID and ResultMsg parameters that follow are untouched.

Now take a null model passed to CloseLabAssignment. At present, provided the connection opens, reading LabAssignmentId raises a NullReferenceException inside the try, and by the header's contract it ends up in ProcException. With the new form the same exception is raised while the arguments are being evaluated, the outer catch stores it, and ResultID is null. The only difference is timing: the properties are read before a connection is opened, so with both a null model and an unreachable server the stored exception is the null reference and not the connection failure. I consider that harmless, arguably clearer.

A null note needs no special treatment. The reopen code already passes a null ReOpenNote through as given, and the new parameters behave the same way for all three commands. Whether a reason is mandatory is probably decided inside the procedures, so I don't want a rule of my own here. The type of LabAssignmentId on the reopen model is probably int, as the id is elsewhere in the program, but that is worth confirming at build time because it now feeds an int parameter.

Some comments have to move with the code. The remarks about CancelledReason and OperationNote having different names from their parameters belong next to the forwarding call, where the mapping now takes place, and not beside parameters that already carry matching names. The header also needs a sentence saying that the model-based forms delegate, since otherwise it implies that every write method talks to the database itself. The existing summaries on the model-based forms remain accurate.

Tests should pin down two things. Against a test database, both forms of each command should send the same id and text and return an equivalent result, with the close case proving that OperationNote arrives as the close note. Without any database, passing a null model to each of the three should return a result carrying a NullReferenceException in ProcException and a null ResultID, and must not throw. That second test guards the part most easily lost if someone later simplifies the forwarding.

@@ -6,7 +6,9 @@
  * write method builds a ProcedureResult holding the procedure name, sends SessionID plus ResultID
  * and ResultMsg as InputOutput parameters, executes, then copies the outputs back. Exceptions in
  * write methods are caught and stored on the result, so callers must check ProcException and
- * ResultID rather than rely on a throw.
+ * ResultID rather than rely on a throw. Cancel, close and reopen can be called with a model or
+ * with just the assignment id and a note; the model overloads pass their two values on to the id
+ * overloads, which make the procedure call.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -281,6 +283,26 @@
         /// </summary>
         public async Task<ProcedureResult> CancelLabAssignment(ILabAssignment labAssignmentToCancel)
         {
+            try
+            {
+                // CancelledReason from the model is mapped onto the cancel reason parameter, so
+                // the property and parameter names differ.
+                return await CancelLabAssignment(labAssignmentToCancel.LabAssignmentId, labAssignmentToCancel.CancelledReason);
+            }
+            catch (Exception ex)
+            {
+                // Reading the model can fail before the id overload runs; that failure is stored
+                // on the result like any other.
+                return new ProcedureResult(AppProcNames.cp_lab_100_LabAssignments_Cancel, null, string.Empty) { ProcException = ex };
+            }
+        }
+
+        /// <summary>
+        /// For callers that hold only the assignment id; cancelReason is passed as given, including
+        /// null.
+        /// </summary>
+        public async Task<ProcedureResult> CancelLabAssignment(int labAssignmentId, string cancelReason)
+        {
             var fxResult = new ProcedureResult(AppProcNames.cp_lab_100_LabAssignments_Cancel, null, string.Empty);
             try
             {
@@ -288,10 +310,8 @@
                 {
                     connection.Open();
                     var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pLabAssignmentId, labAssignmentToCancel.LabAssignmentId);
-                    // CancelledReason from the model is mapped onto the cancel reason parameter,
-                    // so the property and parameter names differ.
-                    queryParameters.Add(AppProcNames.cpp_pCancelReason, labAssignmentToCancel.CancelledReason);
+                    queryParameters.Add(AppProcNames.cpp_pLabAssignmentId, labAssignmentId);
+                    queryParameters.Add(AppProcNames.cpp_pCancelReason, cancelReason);
                     queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
                     queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
                     queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
@@ -317,6 +337,26 @@
         /// </summary>
         public async Task<ProcedureResult> CloseLabAssignment(ILabAssignment labAssignmentToClose)
         {
+            try
+            {
+                // The property name and the parameter name differ here, so renaming either side
+                // needs the other checked.
+                return await CloseLabAssignment(labAssignmentToClose.LabAssignmentId, labAssignmentToClose.OperationNote);
+            }
+            catch (Exception ex)
+            {
+                // As in the cancel overload, a failure while reading the model is returned and
+                // not thrown.
+                return new ProcedureResult(AppProcNames.cp_lab_100_LabAssignments_Close, null, string.Empty) { ProcException = ex };
+            }
+        }
+
+        /// <summary>
+        /// For callers that hold only the assignment id; closeNote is passed as given, including
+        /// null, and no OperationNote has to be set anywhere.
+        /// </summary>
+        public async Task<ProcedureResult> CloseLabAssignment(int labAssignmentId, string closeNote)
+        {
             var fxResult = new ProcedureResult(AppProcNames.cp_lab_100_LabAssignments_Close, null, string.Empty);
             try
             {
@@ -324,10 +364,8 @@
                 {
                     connection.Open();
                     var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pLabAssignmentId, labAssignmentToClose.LabAssignmentId);
-                    // The property name and the parameter name differ here, so renaming either
-                    // side needs the other checked.
-                    queryParameters.Add(AppProcNames.cpp_pCloseNote, labAssignmentToClose.OperationNote);
+                    queryParameters.Add(AppProcNames.cpp_pLabAssignmentId, labAssignmentId);
+                    queryParameters.Add(AppProcNames.cpp_pCloseNote, closeNote);
                     queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
                     queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
                     queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
@@ -353,6 +391,24 @@
         /// </summary>
         public async Task<ProcedureResult> ReOpenLabAssignment(ReOpenLabAssignmentModel labAssignmentToReOpen)
         {
+            try
+            {
+                return await ReOpenLabAssignment(labAssignmentToReOpen.LabAssignmentId, labAssignmentToReOpen.ReOpenNote);
+            }
+            catch (Exception ex)
+            {
+                // As in the cancel overload, a failure while reading the model is returned and
+                // not thrown.
+                return new ProcedureResult(AppProcNames.cp_lab_100_LabAssignments_ReOpen, null, string.Empty) { ProcException = ex };
+            }
+        }
+
+        /// <summary>
+        /// For callers that hold only the assignment id and the note, with no
+        /// ReOpenLabAssignmentModel to fill.
+        /// </summary>
+        public async Task<ProcedureResult> ReOpenLabAssignment(int labAssignmentId, string reOpenNote)
+        {
             var fxResult = new ProcedureResult(AppProcNames.cp_lab_100_LabAssignments_ReOpen, null, string.Empty);
             try
             {
@@ -360,10 +416,9 @@
                 {
                     connection.Open();
                     var queryParameters = new DynamicParameters();
-                    queryParameters.Add(AppProcNames.cpp_pLabAssignmentId, labAssignmentToReOpen.LabAssignmentId);
-                    // ReOpenNote goes to the reopen note parameter; a null note is passed through
-                    // as given.
-                    queryParameters.Add(AppProcNames.cpp_pReopenNote, labAssignmentToReOpen.ReOpenNote);
+                    queryParameters.Add(AppProcNames.cpp_pLabAssignmentId, labAssignmentId);
+                    // A null note is passed through as given.
+                    queryParameters.Add(AppProcNames.cpp_pReopenNote, reOpenNote);
                     queryParameters.Add(AppProcNames.cpp_pSessionID, SessionID);
                     queryParameters.Add(AppProcNames.cpp_ResultID, fxResult.ResultID, DbType.Int32, ParameterDirection.InputOutput);
                     queryParameters.Add(AppProcNames.cpp_ResultMsg, fxResult.ResultMessage, DbType.String, ParameterDirection.InputOutput);
